Listing the available boards of a postflop sim always returns every stored board, so a caller interested only in, say, ace-high or paired flops must pick the board strings apart itself. Let callers optionally narrow the list by card rank, with unfiltered listing unchanged.

GetAvailableBoards takes only the sim info, turns every key from GetPathsByBoard into a list, and gives each board an entry in the result. There is no way to ask for part of that list. Anyone who wants only the flops with an ace, or only those with two kings, has to know how a board key is laid out and split it up outside this class, which is the place that defines the keys.

I add an optional second argument holding the wanted ranks and apply it while the list of keys is built, so the weighting loop never sees a rejected board. I filter on ranks and not on whole cards because someone browsing flops usually thinks in terms of high cards and pairs, and a suit would narrow the list too far. A plain substring search on the key won't do: ranks are separated by suit letters, so "AK" never occurs in "AsKd7c", and a "d" would match a suit. Looking only at characters 0, 2 and 4 avoids both problems. This relies on each key being three rank-suit pairs, which the pattern in GetPathsByBoard should guarantee.

Each requested rank uses up one card of the board, so repeats mean something. With stored boards "AsKd7c" and "AsAd7c", today's call returns both. Asking for "AK" returns only the first, "AA" only the second, and "a" both, since case is ignored. Order within the request does not matter. Four ranks, or a character that is no rank, match nothing and give an empty dictionary, a fair answer for a filter. A null or blank value means no filter.

BelrirelSolver calls this method with the sim info alone; that call still compiles and gets every board with weight 1. Tests should pin down the unfiltered result, a repeated rank, mixed case, and a suit letter such as "d" matching nothing.

@@ -102,10 +102,14 @@
             postflopSimInfo.TableSize, positions, postflopSimInfo.BigBlindInChips);
     }
 
-    public static Dictionary<string, double> GetAvailableBoards(PostflopSimInfo postflopSimInfo)
+    // When ranks is given, for example "AK" or "77", only boards holding all of those ranks are
+    // listed. A null or blank value lists every board.
+    public static Dictionary<string, double> GetAvailableBoards(PostflopSimInfo postflopSimInfo, string? ranks = null)
     {
         var boardSplitByStreet = new Dictionary<string, double>();
-        var boards = GetPathsByBoard(postflopSimInfo.Path).Keys.ToList();
+        var boards = GetPathsByBoard(postflopSimInfo.Path).Keys
+            .Where(b => String.IsNullOrWhiteSpace(ranks) || HasRanks(b, ranks))
+            .ToList();
 
         foreach (var b in boards)
         {
@@ -117,6 +121,15 @@
         return boardSplitByStreet
             .OrderBy(f => String.Join("", f.Key))
             .ToDictionary();
+    }
+
+    private static bool HasRanks(string board, string ranks)
+    {
+        // A board key is three rank-suit pairs, so the ranks are at 0, 2 and 4. Each requested rank
+        // uses up one card, so "AA" needs two aces. Case is ignored.
+        var key = board.ToUpperInvariant();
+        var remaining = new List<char> { key[0], key[2], key[4] };
+        return ranks.ToUpperInvariant().All(r => remaining.Remove(r));
     }
 
     private static Dictionary<string, string> GetPathsByBoard(string folderPath)
